After a member has been removed from an alvevanPropertyQuery, LastMember can return something other than the member added last, and Clone copies the members in that same shuffled order. Dictionary promises no order, yet callers rely on LastMember.

The query should remember the order in which members are added, whether by Add or by assigning to a new name. Assigning to an existing name keeps its place. LastMember and Clone should follow that order, and callers should be able to read all members in it. LastMember stays null when empty, duplicate names still throw, and the query remains a Dictionary.

LastMember is documented as returning the last query property that was added, but it walks this.Values and keeps whatever comes out last. The class derives straight from Dictionary, and nothing in that walk knows when a member arrived. The comment in the getter already admits it: after a removal, a later add may fill the freed slot and not come out last. So the property keeps its promise only as long as nobody removes anything.

Take a query that gets a, b and c, loses a, and then gets d. On the usual Dictionary implementation d lands in the slot a left, so Values gives d, b, c. LastMember then returns c, although d was added last. With a remembered order the names are b, c, d, and LastMember returns d.

Clone has the same root cause. It loops over this.Values too, so the copy of that query is filled with d, b, c in a fresh dictionary, and the accidental order becomes the copy's own history: copy.LastMember is c as well. If Clone walks the remembered order instead, the copy is filled with b, c, d and agrees with its source. That does change the order in which the copy's members enumerate once something has been removed, and this is a wanted effect. A query that has never lost a member should look no different in practice.

The order has to be recorded at the moment of adding, since it cannot be recovered from the dictionary later. Switching to a different collection is out: callers may well treat the query as a Dictionary, so that has to remain its ancestor. Dictionary's Add and indexer are not virtual, which leaves hiding them with members of the same signature that call the base and then record the name.

Where to hide them matters. Callers add with a name and a plain string, as in q.Add("a", "1"). If I declare an Add taking a name and an alvevanQueryMember on the query class itself, next to a string version, a call passing a literal null as the value becomes ambiguous and stops compiling. If the member version sits one level up, C# prefers the applicable overload on the more derived class, and such a call keeps resolving to the string one. So I put the bookkeeping in an abstract class, alvevanOrderedMembers, between Dictionary and the query. It must be public because a public class derives from it.

That class holds a list of names. Its Add works out the current order, calls base.Add, and only then appends the name and stores the list. If base.Add throws on a duplicate, the stored list is untouched and the ArgumentException reaches the caller as before; q.Clone("a", "2") on a query that already holds a is expected to throw exactly that. The indexer setter treats a new name as an add and an existing one as a replacement that keeps its place, which fits the meaning of last added: replacing a value is not adding a member.

Hiding has a known hole: code that holds the query as a Dictionary or an interface goes straight to the base methods. I therefore do not trust the list blindly. NamesInOrder keeps only the names still in the dictionary and then appends any keys the list has missed. This also means removal needs no hook of its own. A removed name is filtered out on the next look, and when it is added again through the class's Add, the stale entry is already gone and the name goes to the end. What remains is narrow: a name removed and put back through the base type, with no other add in between, keeps its old place, and several such adds in a row after a removal come in dictionary order. I accept that, and the comment on the helper says that names added behind the class's back simply follow at the end.

NamesInOrder builds a new list every time and never repairs the stored one on a read. Cloning a shared base query from several threads is a plausible use of this class, and Dictionary allows concurrent readers, so LastMember and Clone should not start writing to a field. The price is a copy of the name list on each add and each read. For a handful of URL parameters that is negligible.

Callers who want the whole sequence get GetOrderedMembers, which returns a fresh list the caller may alter without touching the query. I leave Values and plain enumeration of the query as they are. Their collection types belong to Dictionary and hiding them could break code that names those types, so anything that needs the order has to ask for it; whether the code that builds URLs should do so still has to be checked.

LastMember then becomes the final element of that list, or null when the list is empty, which a caller already expects of a new query. Clone keeps taking each key from the member's Name, and the existing comment about that stays true. I leave that behaviour alone, since it is a separate question from order.

Tests should pin the a, b, c, remove a, add d sequence: LastMember is d, the ordered members are b, c, d, and both hold for a clone. Further cases are removing b and adding it again so that it comes last, assigning to an existing name without moving it, assigning to a new name so that it does come last, and a duplicate add that throws and leaves LastMember unchanged. One more should add a member through a Dictionary reference and check that it still appears in the ordered members.

@@ -2,6 +2,64 @@
 
 namespace TorraNor.Utilities.Queries
 {
+    /// <summary>
+    /// Query members by name that remember the order they were added in, which Dictionary alone
+    /// does not promise.
+    /// </summary>
+    public abstract class alvevanOrderedMembers : Dictionary<string, alvevanQueryMember>
+    {
+        private List<string> addedNames = new List<string>();
+
+        /// <summary>
+        /// Gets or sets a member. A new name goes last, a name already present keeps its place.
+        /// </summary>
+        public new alvevanQueryMember this[string key]
+        {
+            get { return base[key]; }
+            set
+            {
+                if (this.ContainsKey(key))
+                    base[key] = value;
+                else
+                    this.Add(key, value);
+            }
+        }
+
+        public new void Add(string key, alvevanQueryMember value)
+        {
+            List<string> names = this.NamesInOrder();
+            // Throws on a duplicate name, before the remembered order is touched.
+            base.Add(key, value);
+            names.Add(key);
+            this.addedNames = names;
+        }
+
+        /// <summary>
+        /// Returns a new list of the members in the order they were added
+        /// </summary>
+        public List<alvevanQueryMember> GetOrderedMembers()
+        {
+            return this.NamesInOrder().ConvertAll(name => this[name]);
+        }
+
+        // Leaves out names that have been removed since. Names added through a Dictionary reference
+        // are not tracked and follow at the end. Reading never changes the remembered order.
+        private List<string> NamesInOrder()
+        {
+            List<string> names = this.addedNames.FindAll(this.ContainsKey);
+            if (names.Count < this.Count)
+            {
+                foreach (string key in this.Keys)
+                {
+                    if (!names.Contains(key))
+                        names.Add(key);
+                }
+            }
+
+            return names;
+        }
+    }
+
     /// <summary>
     /// This object contains key/value pairs to build up an object dynamically that can be passed along to a
     /// web service query and generate a URL.
@@ -16,7 +74,7 @@
     
     // represents the the absolute path of "/where" with a query component of "q=now".
     /// </summary>
-    public class alvevanPropertyQuery : Dictionary<string, alvevanQueryMember>
+    public class alvevanPropertyQuery : alvevanOrderedMembers
     {
         public alvevanPropertyQuery() : base() { }
 
@@ -39,11 +97,11 @@
         /// <summary>
         /// Create a new alvevanPropertyQuery object from this one
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A copy filled in the order the members were added to this query</returns>
         public alvevanPropertyQuery Clone()
         {
             alvevanPropertyQuery o = new alvevanPropertyQuery();
-            foreach (alvevanQueryMember qm in this.Values)
+            foreach (alvevanQueryMember qm in this.GetOrderedMembers())
             {
                 // The key comes from each member's Name, so the copy's keys match only if members
                 // were added under their own names.
@@ -86,13 +144,10 @@
         {
             get
             {
-                // Dictionary does not promise insertion order, so after a removal a later add may
-                // fill the freed slot and not come out last. Returns null when empty.
-                alvevanQueryMember lastMember = null;
-                foreach (alvevanQueryMember qm in this.Values)
-                    lastMember = qm;
-
-                return lastMember;
+                // Values may come out in another order after a removal, so the remembered order
+                // decides. Returns null when empty.
+                List<alvevanQueryMember> members = this.GetOrderedMembers();
+                return members.Count == 0 ? null : members[members.Count - 1];
             }
         }
     }
